The host's address can only come from the LOCAL_MP_HOST environment setting, and without it everything falls back to "localhost". An app installed on a phone has no practical way to get that setting, so a phone ends up looking for the host on itself.

Let the game's own menus choose the address while it runs. The choice takes precedence over the setting, blank text goes back to the setting, and text that is neither a host name nor an IP number is refused. Hosting again after the address has changed must use the new address. Without a choice, everything behaves as today.

HostAddress has exactly one source today. It reads LOCAL_MP_HOST from the environment and returns "localhost" when that is null or empty. Its comment says the host listens on this address and phones look for the host there, so both ends of the game depend on this one value. I know that both the client and the server copy it into their discovery object's serverAddress.

That works on a desktop, where someone can set a variable before launching. It does not suit a phone, where an app is started from an icon and nobody hands it an environment. On such a device the getter practically always returns "localhost", which is the phone itself. If the host sits at 192.168.1.20, the player has no way to tell the game so, even when they know the number.

The remedy is a value held in memory that outranks the setting. The getter checks chosenAddress first and otherwise runs the same two lines as before, so with nothing chosen the result is identical: LOCAL_MP_HOST set to "gamebox" still gives "gamebox", and unset still gives "localhost". After ChooseHostAddress("192.168.1.20") the getter gives "192.168.1.20" whatever the setting says. Because the client and the server already read HostAddress, neither needs a new parameter.

I considered giving HostAddress a plain setter. The trouble is that this text is typed by a person, so it can be wrong, and a setter can only throw or silently ignore it. A method that returns a bool lets a menu keep its input field open and say that the text is no good. I also considered writing the choice into the environment variable from inside the process, but then taking the choice back would lose whatever the setting originally held.

For the check I use Uri.CheckHostName, which is in the standard library and matches the comment's own wording of a name or a number. The text is trimmed first, since phone keyboards like to append a space. So " 192.168.1.20 " is accepted as "192.168.1.20", while "my host" has a space inside it, comes back as Unknown and is refused. "192.168.1.20:7777" is refused as well, which is right, because this value is an address and carries no port. On refusal the method returns before touching anything, so the earlier choice stays.

Null and blank text mean no choice. They set chosenAddress back to null and return true, and the getter falls through to the setting again. That gives a menu a natural meaning for an emptied field, and it mirrors how the getter already treats an empty LOCAL_MP_HOST as absent.

The less obvious part is hosting. SetupAsServer only creates a server when server is null and otherwise hands back the existing one. If I changed the getter alone, a host that is already up on "localhost" would pick a new address, call SetupAsServer again and get the old server, still started under the old address. The choice would appear to succeed and do nothing. So SetupAsServer has to notice that the server it holds belongs to another address, stop it, and start a new one.

I record serverAddress just before the server is created, and ChooseHostAddress compares it with the resulting HostAddress to set serverOutdated. Doing the comparison there, and not in SetupAsServer, means only a choice can ever cause a restart; a caller who never chooses an address still gets the same server back on every call until Disconnect. It also handles a change of mind: started on "localhost", choosing "192.168.1.20" marks the server outdated, and choosing "localhost" again clears the mark, so nothing is restarted. The comparison ignores case, because host names do.

I don't stop the server inside ChooseHostAddress itself. Doing so would end a hosted game the instant somebody confirms a text field, and whoever holds the old Server object would be left with a stopped one. The host menu takes its server from the return value of SetupAsServer, so replacing it at that call hands over the new one at the right moment. Phones joined to the old server will probably be dropped then, which is unavoidable when the host moves, and the comment on SetupAsServer says that the old game is stopped. Starting a server straight after stopping one in the same frame should be tried once on a real device.

Stopping now happens in two places, so it belongs in one helper. Disconnect currently stops the server and sets it to null inside a null check; stopServer does the same and also clears serverAddress and serverOutdated, so no stale mark survives into the next server. Disconnect leaves the chosen address alone, since leaving a game is no reason to make the player type it again. On the client side I add nothing: SetupAsClient is described as putting a new client in place of the last one, so a menu that calls it after a choice gets a client that probably picks the new address up when it prepares its search. Remembering the choice across launches is a separate decision, and I leave it to the menu.

Tests should pin down the order of precedence, with LOCAL_MP_HOST set and unset, and the return to the setting after blank text. They should check that "my host" returns false and leaves an earlier choice in place. For hosting, SetupAsServer called twice with no choice between must return the same object, a different choice between the calls must return a new one, and choosing away and back must return the same one. Each test has to take its choice back at the end, because the state is static.

@@ -22,17 +22,54 @@
 
     private static NetworkDispatcher dispatcher;
 
+    // The address chosen in the game; null while none is chosen.
+    private static string chosenAddress;
+
+    // The address the present server was started under; null while there is no server.
+    private static string serverAddress;
+
+    // Whether a choice has left the present server on another address than HostAddress.
+    private static bool serverOutdated;
+
     /// <summary>
-    /// The host's address, from the setting LOCAL_MP_HOST (a name or a number), else "localhost".
+    /// The host's address: the one chosen with ChooseHostAddress, else the one from the setting
+    /// LOCAL_MP_HOST (a name or a number), else "localhost".
     /// The host listens on it and phones look for the host there.
     /// </summary>
     public static string HostAddress
     {
         get
         {
+            if (chosenAddress != null)
+                return chosenAddress;
+
             string address = Environment.GetEnvironmentVariable("LOCAL_MP_HOST");
             return string.IsNullOrEmpty(address) ? "localhost" : address;
         }
+    }
+
+    /// <summary>
+    /// Chooses the host's address from within the game, for devices where LOCAL_MP_HOST cannot be
+    /// set. Null or blank text takes the choice back. Returns false, and keeps the present
+    /// address, when the text is neither a name nor a number.
+    /// The choice lasts until the game is closed. Call SetupAsClient or SetupAsServer afterwards
+    /// to search or host at the new address; a game already hosted runs on until then.
+    /// </summary>
+    public static bool ChooseHostAddress(string address)
+    {
+        string trimmed = address == null ? "" : address.Trim();
+
+        if (trimmed.Length == 0)
+            chosenAddress = null;
+        else if (Uri.CheckHostName(trimmed) != UriHostNameType.Unknown)
+            chosenAddress = trimmed;
+        else
+            return false;
+
+        // Choosing the server's own address again leaves the server as it is.
+        serverOutdated = server != null
+            && !string.Equals(serverAddress, HostAddress, StringComparison.OrdinalIgnoreCase);
+        return true;
     }
 
     /// <summary>
@@ -52,12 +89,17 @@
     }
 
     /// <summary>
-    /// Hosts a game, or returns the one already hosted.
+    /// Hosts a game, or returns the one already hosted. When another address has been chosen since
+    /// that one was started, it is stopped and a new one is hosted at the chosen address.
     /// </summary>
     public static Server SetupAsServer()
     {
+        if (serverOutdated)
+            stopServer();
+
         if (server == null)
         {
+            serverAddress = HostAddress;
             server = new Server();
             server.Start();
         }
@@ -74,11 +116,7 @@
         if (client != null)
             client.Disconnect();
 
-        if (server != null)
-        {
-            server.Stop();
-            server = null;
-        }
+        stopServer();
     }
 
     static void setupDispatcher()
@@ -89,6 +127,18 @@
             dispatcher = obj.AddComponent<NetworkDispatcher>();
             UnityEngine.Object.DontDestroyOnLoad(obj);
         }
+    }
+
+    static void stopServer()
+    {
+        if (server != null)
+        {
+            server.Stop();
+            server = null;
+        }
+
+        serverAddress = null;
+        serverOutdated = false;
     }
 }
 
